Evaluation results of a measurement can only be read as one complete set or value by value, with the window number baked into each property name. Code that works through the windows by number, such as a report or a plot overlay, has to spell out every name itself. Make it possible to ask for one window's entry and exit coordinates by window number, leaving existing access unchanged.

The FALL getter fills a DC9310FALL object one value at a time, ending with names such as FALL_03_FeinY, FALL_03_FausX and FALL_03_FausY, and the header says that each of the twenty values also has its own property. In both forms the window number is part of an identifier. Anyone who holds the number as a variable has to write a selection over three windows and four coordinates. That is twelve very similar names, where mixing up Fein and Faus, or 02 and 03, still compiles and gives a plausible float.

I want that selection once, next to the FALL property, as a method GetFallCrossing that takes the window number. It returns a float array in the order entry X, entry Y, exit X, exit Y. The header already describes the window limits as four-element arrays that split into separate properties, so a short array with a fixed order suits this class. A method also suits better than another property: it takes an argument, and it adds nothing to the set of properties that the attribute-driven command and serialize handling probably walks through. I leave the result, statistic and units out, because they are not coordinates and would force a new type to carry them together.

Suppose FALL_02_FeinX is 0.5, FALL_02_FeinY is 10, FALL_02_FausX is 2 and FALL_02_FausY is 12. Today a caller with window = 2 must branch to those four names to collect the numbers. With the method, GetFallCrossing(2) gives {0.5, 10, 2, 12}. For window = 4 there is no property to read today, and each caller decides alone what to do. The method throws ArgumentOutOfRangeException for it, and likewise for 0, which catches a loop that counts from zero. Returning an empty or zeroed array would be worse, since zeros could pass for real coordinates.

The method reads the properties rather than their backing fields, so an override in a derived class is respected, and it builds a new array each time, so a caller that edits the array does not alter the stored results. It passes on whatever the properties hold, including NaN, and does not judge whether the window was active; that still has to come from the window's result or type. I qualify the exception with System so that the using list stays as it is. Existing callers are untouched: the old-parameter merger, for example, assigns FALL_UnitX and FALL_UnitY by name, and those keep working as before.

A test should give all twelve coordinates distinct values and check the full array for windows 1, 2 and 3, because distinct values expose any crossed name. It should also check that 0 and 4 throw, and that changing a returned element leaves the matching property alone. The header comment gets a sentence on access by number, so that its account of how the values can be reached stays complete.

@@ -1,7 +1,8 @@
 /*
  * Holds the device's window evaluation results and window settings as properties on the
  * measurement parameter object. The FALL property packs twenty result values into one DC9310FALL
- * object and unpacks them again, while each value also has its own property. The window limits
+ * object and unpacks them again, while each value also has its own property. GetFallCrossing
+ * gives the entry and exit coordinates of one window by its number. The window limits
  * FGRZ_02 and FGRZ_03 are exposed as four-element arrays that split into separate Xmin, Xmax, Ymin
  * and Ymax properties. FTRE, FEIN and FAUS keep their values in their own fields. Attributes on
  * the grouped properties give a command template with a {0} placeholder, a read Order, an optional
@@ -97,6 +98,27 @@
         }
 
         /// <summary>
+        /// Gives the entry and exit coordinates of one window by its number, 1 to 3. The element
+        /// order is fixed as entry X, entry Y, exit X, exit Y. The array is new on each call, so
+        /// editing it does not change the stored results. Any other window number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual float[] GetFallCrossing(int window)
+        {
+            switch (window)
+            {
+                case 1:
+                    return new float[] { this.FALL_01_FeinX, this.FALL_01_FeinY, this.FALL_01_FausX, this.FALL_01_FausY };
+                case 2:
+                    return new float[] { this.FALL_02_FeinX, this.FALL_02_FeinY, this.FALL_02_FausX, this.FALL_02_FausY };
+                case 3:
+                    return new float[] { this.FALL_03_FeinX, this.FALL_03_FeinY, this.FALL_03_FausX, this.FALL_03_FausY };
+                default:
+                    throw new System.ArgumentOutOfRangeException("window", window, "The window number must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
         /// The P number at the end of each Description gives the value's position in the FALL
         /// accessors. P1 is unit X and P2 is unit Y. Positions P3 to P8 are window 1's result,
         /// statistic, entry X, entry Y, exit X and exit Y, and P9 starts window 2 the same way.
